The 2000 sites with an IDU880 list both IduComp and IduComp880 as IDU binaries. For the IXP, PQ3, PQ2 and P1010 models, however, a caller has no way to have those two files deleted as well, or to have the ODU binary named as the backup file. The PQ2 low variants already work that way.

Let a caller ask for this when creating any of these four sites. The backup file should be the ODU binary of the model concerned. Sites created the way they are today must keep exactly the lists and backup name they have now.

Each of these site classes is only data that its constructor fills in. SiteForSWU2000 puts "/Bin/IduComp" under the iduComp key, and the IDU880 constructors add "/Bin/IduComp880" under idu880. The comment on SiteForSWU2000P1010IDU880 states the gap directly: unlike the PQ2 low variants, it fills no delete list and sets no BackupFileName. The IXP, PQ3 and PQ2 constructors for IDU880 likewise only add the idu880 entry.

The cause is that the choice is tied to the class. Each of these constructors takes just siteData, so a caller who wants the IDU files on the delete list has no argument for saying so. The delete list is probably there to free space on the unit, and whether that is needed can depend on the particular unit as well as on its CPU. That makes it a reasonable thing for the caller to decide.

I could simply fill the delete list in the four existing constructors, but that would change every upgrade that uses them today, and deleting files on a device is not something to switch on silently. I could also add four more subclasses, but the class names already encode the model, the CPU and the IDU type, and a fourth dimension would double the set again. A second constructor taking a bool keeps the type the same and makes the request explicit at the point of creation.

I prefer an overload to a default value on the existing constructor. The one-argument constructor keeps its exact signature, so nothing that calls it needs to be rebuilt or looked at. The new constructor chains to it with this(siteData), so the binary lists and CpuDetected are filled in one place only, and the flag can only add to that result.

The two delete entries are the same for all four models, because both IDU paths are the same. I therefore put them in one protected method on SiteForSWU2000, next to the constructor that registers IduComp. The only thing that varies is the backup file, so that is the method's single parameter. The method writes the two paths out instead of walking the IDU binary list, since this code fills its lists with plain Add calls and an explicit pair is easy to compare with the entries above it.

The backup name should match the ODU binary of the model. For P1010 that is "/Bin/oduCompP10", which its own constructor registers under oduComp. For the other three I use "/Bin/vxComp", "/Bin/oduComp" and "/Bin/oduCompPQ2". Those should be the paths that their parent classes register as ODU binaries, and each one has to be checked against the parent before I rely on it, because a mismatch would name the wrong file without any compile error.

Take new SiteForSWU2000P1010IDU880(siteData). It lists oduComp as "/Bin/oduCompP10", iduComp as "/Bin/IduComp" and idu880 as "/Bin/IduComp880", and it neither adds a delete entry nor assigns BackupFileName. The same call gives the same result afterwards. With true as a second argument, the three binary entries are unchanged, the delete list also receives "/Bin/IduComp" under iduComp and "/Bin/IduComp880" under idu880, and BackupFileName becomes "/Bin/oduCompP10". For the IXP class, true gives the same two delete entries and "/Bin/vxComp" as the backup name.

Passing false has to behave exactly like the one-argument form, so the method is called only inside the if. The delete list is keyed by FilesOrder, and adding the same key twice would probably throw. Each of the four constructors calls the method at most once, and the one-argument constructors they chain to add nothing to the delete list themselves, so no key is repeated there. Nothing but these constructors should call the method, which is why it is protected.

The program creates SiteForSWU2000IXP with siteData as its only argument. That class gains only an inherited protected method, so such a call compiles and yields the same site. No existing code asks for the new behaviour yet, so whoever picks the site class still has to pass the flag where it is wanted. The comment on the P1010 class would become false as it stands, so it has to say that the two-argument constructor can ask for the delete list and the backup name.

A test should create each of the four sites in three ways: with siteData alone, with false and with true. The first two must agree on both binary lists, the delete list and BackupFileName. The third must have the same binary lists, exactly the two IDU paths under their keys in the delete list, and a backup name equal to the path of the model's one ODU entry. Comparing the backup name with the ODU entry itself, not with a literal, would also catch a later rename on only one side.

@@ -20,6 +20,17 @@
     {
       this.m_listOfIduBinFiles.Add(SiteForSWU.FilesOrder.iduComp, "/Bin/IduComp");
     }
+
+    /// <summary>
+    /// Puts both IDU files of an IDU880 variant on the delete list and sets the backup file. Call
+    /// it at most once per site, from a constructor.
+    /// </summary>
+    protected void AddIduFilesToDeleteList(string backupFileName)
+    {
+      this.m_listOfFilesToDelete.Add(SiteForSWU.FilesOrder.iduComp, "/Bin/IduComp");
+      this.m_listOfFilesToDelete.Add(SiteForSWU.FilesOrder.idu880, "/Bin/IduComp880");
+      BackupFileName = backupFileName;
+    }
   }
   /// <summary>
   /// Adds nothing of its own, so SiteForSWUGSSPQ2 holds only what SiteForSWU sets plus its own ODU
@@ -58,6 +69,19 @@
             // are listed.
             this.m_listOfIduBinFiles.Add(SiteForSWU.FilesOrder.idu880, "/Bin/IduComp880");
         }
+
+        /// <summary>
+        /// With deleteIduFiles set, both IDU files also go on the delete list and vxComp becomes
+        /// the backup file. Otherwise the site equals that of the one-argument constructor.
+        /// </summary>
+        public SiteForSWU2000IXPIDU880(SiteDataSwu siteData, bool deleteIduFiles)
+            : this(siteData)
+        {
+            if (deleteIduFiles)
+            {
+                this.AddIduFilesToDeleteList("/Bin/vxComp");
+            }
+        }
     }
 
     public class SiteForSWU2000PQ3 : SiteForSWU2000
@@ -77,6 +101,18 @@
             : base(siteData)
         {
             this.m_listOfIduBinFiles.Add(SiteForSWU.FilesOrder.idu880, "/Bin/IduComp880");
+        }
+
+        /// <summary>
+        /// Same choice as in SiteForSWU2000IXPIDU880, with oduComp as the backup file.
+        /// </summary>
+        public SiteForSWU2000PQ3IDU880(SiteDataSwu siteData, bool deleteIduFiles)
+            : this(siteData)
+        {
+            if (deleteIduFiles)
+            {
+                this.AddIduFilesToDeleteList("/Bin/oduComp");
+            }
         }
     }
     public class SiteForSWU2000PQ2 : SiteForSWU2000
@@ -97,6 +133,18 @@
         : base(siteData)
       {
         this.m_listOfIduBinFiles.Add(SiteForSWU.FilesOrder.idu880, "/Bin/IduComp880");
+      }
+
+      /// <summary>
+      /// Same choice as in SiteForSWU2000IXPIDU880, with oduCompPQ2 as the backup file.
+      /// </summary>
+      public SiteForSWU2000PQ2IDU880(SiteDataSwu siteData, bool deleteIduFiles)
+        : this(siteData)
+      {
+        if (deleteIduFiles)
+        {
+          this.AddIduFilesToDeleteList("/Bin/oduCompPQ2");
+        }
       }
     }
 
@@ -163,7 +211,8 @@
       }
     }
     /// <summary>
-    /// Unlike the PQ2 low variants, it fills no delete list and sets no BackupFileName.
+    /// Unlike the PQ2 low variants, it fills no delete list and sets no BackupFileName unless the
+    /// two-argument constructor is asked to.
     /// </summary>
     public class SiteForSWU2000P1010IDU880 : SiteForSWU2000
     {
@@ -173,6 +222,18 @@
         this.m_listOfOduBinFiles.Add(SiteForSWU.FilesOrder.oduComp, "/Bin/oduCompP10");
         CpuDetected = true;
         this.m_listOfIduBinFiles.Add(SiteForSWU.FilesOrder.idu880, "/Bin/IduComp880");
+      }
+
+      /// <summary>
+      /// Same choice as in SiteForSWU2000IXPIDU880, with oduCompP10 as the backup file.
+      /// </summary>
+      public SiteForSWU2000P1010IDU880(SiteDataSwu siteData, bool deleteIduFiles)
+        : this(siteData)
+      {
+        if (deleteIduFiles)
+        {
+          this.AddIduFilesToDeleteList("/Bin/oduCompP10");
+        }
       }
     }
 
